The story scene tests only look closely at a few pages. The hermit's story is tapped through fourteen times with no check until the end, and the sword is tried on Arslan only on his first page. If a walker set off early, a chapter were saved too soon or a blow landed mid-story, the tests would miss it or fail far from the cause. Every open page should be checked for these things, and Yusuke should be seen walking on after the hermit's last page. Setting up a walker with its waypoints should also stop needing a hand-written list.

The two walker scenes and Arslan's story share one promise: while a page is open, the scene waits for the player. The walker stands still, nothing is saved and no fight begins. The present lines test that promise only at selected moments, so I want to hold it on every page that the tests turn.

The hermit scene has the widest gap. It waits two seconds, sees "Oh! You have returned", and then a bare loop runs "tap 10 10" fourteen times. Only after the loop does it look at the text and the level. Thirteen pages pass with no assertion, and even on the last page nobody asks where Yusuke is, although the comment on the first page says that he stopped at W2.

Take a regression where Yusuke sets off on the fifth tap instead of after the last page. Under the present lines the loop carries on to tap fourteen, the last page is probably still shown, the level is probably still Historia1, and the test passes. With the new lines his position is recorded on the first page and compared after each tap, so the check fails at the fifth tap, which is where the mistake happens.

Arslan's story has the same weakness in a smaller form. One blow is struck on the first page and his health is compared with 1000, and then three taps go by in a single run. A sword that starts to work on the second page goes unnoticed at that point. Later counts of his health would probably be off, but the failure would then point at the battle and not at the story.

The boss epilogue is better covered, since it checks the walker against Vector3.zero after the first tap. Still, the chapter 3 flag is first read only after the second tap and thirty frames. I want it read on both pages, and that means fetching the SaveLoadGame script before the first tap. The later check of the flag stays where it is and uses the same variable.

I could write these checks inline in each test, but that gives three loops with nearly the same body, each with its own chance of skipping the first or the last page. A small helper beside Puntos suits this file better. Pasar takes the number of taps, the name of the object that must stay still, and an action holding whatever is particular to that story. The level and the position are common to all three, so it checks those itself.

The bounds matter here. Pasar runs its index from 0 up to and including the number of taps, and taps only when the index is above 0. With 14 taps that makes fifteen rounds of checks: one on the page already open and one after each tap. With 1 tap, as in the epilogue, both pages are checked. The tap that closes the story must stay outside, because after it the walker is meant to move.

For Arslan the action strikes him, compares his health with 1000 and reads inicio_batalla as false. Three taps give four rounds, so he is struck on all four pages. The stillness check comes before the action in each round, so a blow that moved him shows up in the next round. The existing single blow before the taps stays. The fourth tap remains a separate step, as the comment above it already says.

Because the action is passed as a delegate, the file needs using System for Action. I see no clash with UnityEngine in the names these lines use. I prefer a delegate to a growing list of optional flags, since saved flags, stored keys and health points have little in common.

The second awkwardness is the walker setup. Both scenes add a walker with its script and a Rigidbody2D, place the points, and then spell out "@W1 @W2 @W3" by hand. If someone adds a fourth position and forgets the list, the walker never hears of the new point. The names come from the same count as the positions, so the list can be built from it.

I therefore add Caminante, which takes the walker's name, its script and the positions. For the name "Caminante", the script "waypointTerminoBoss1" and three positions, it gives "add Caminante waypointTerminoBoss1,Rigidbody2D", the commands from Puntos, and "set Caminante.waypointTerminoBoss1.waypoint @Caminante @W1 @W2 @W3", each ending in a newline. Those are the same commands in the same order as the present string, so the scene itself does not change. The hermit scene comes out identical in the same way, with Yusuke as the walker. Puntos keeps its signature and its output.

The last gap is what follows the hermit's final page. The test's name says that Yusuke walks on, but the present lines go from the closing tap to the vanished text and then to the save. I let thirty frames pass, as the epilogue already does, and ask that his y be greater than where he stood. W2 is at 1,1,0 and W3 at 1,3,0, so walking on must raise y. I compare with the recorded position and not with 1, so a stop slightly short of W2 does not matter.

Those thirty frames come on top of the existing two second wait, so the comment about two seconds after the page closes no longer matches what the test does, and I reword it. The extra time is probably harmless: the epilogue also spends thirty frames before its wait of three seconds and still finds LoadingRoom loaded. Whether the hermit's script behaves alike still has to be confirmed by running the test.

Two assumptions deserve attention on that run. The chapter key must not already hold 7 when the hermit test begins, which probably holds if each game starts with clean preferences; if not, the existing final check would be hollow too. Also, the stillness check uses exact equality, as the epilogue does with Vector3.zero, so Yusuke must have truly stopped by the first page. If either fails, I want to understand why before relaxing anything. No existing assertion is removed or weakened by this work.

@@ -1,4 +1,5 @@
 // Story scenes with their walkers, and boss fights.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -17,27 +18,60 @@
 		return s;
 	}
 
+	// A walker with the given name and waypoint script, together with the waypoints of its path.
+	static string Caminante(string nombre, string guion, params string[] posiciones)
+	{
+		// Element 0 of the list is the walker itself, followed by one waypoint for each position.
+		// For example, Caminante("Ana", "guion", "0,2,0") adds Ana and W1 and ends in "set
+		// Ana.guion.waypoint @Ana @W1". As with Puntos, further commands can follow the result.
+		string lista = "@" + nombre;
+		for (int i = 0; i < posiciones.Length; i++)
+			lista += " @W" + (i + 1);
+		return "add " + nombre + " " + guion + ",Rigidbody2D\n"
+			+ Puntos(posiciones)
+			+ "set " + nombre + "." + guion + ".waypoint " + lista + "\n";
+	}
+
+	// Pages through an open story with the given number of taps, and checks every page on the way.
+	// The tap that closes the story is not for this method: after it the scene may move on.
+	static void Pasar(Partida p, int toques, string quieto, Action enCadaPagina)
+	{
+		string nivel = Application.loadedLevelName;
+		Vector3 sitio = GameObject.Find(quieto).transform.position;
+		// Round 0 checks the page that is already open, and each later round the page that its tap
+		// has turned to.
+		for (int i = 0; i <= toques; i++)
+		{
+			if (i > 0)
+				p.Run("tap 10 10");
+			// While a page is open the level stays, and so does the object named by quieto.
+			Assert.Equal(nivel, Application.loadedLevelName);
+			Assert.Equal(sitio, GameObject.Find(quieto).transform.position);
+			enCadaPagina();
+		}
+	}
+
 	[Fact]
 	public void AfterTheBossYusukesPagesThenTheWalkerGoesAndChapterThreeIsSaved()
 	{
 		Partida p = Partida.EnJuego();
 		// Element 0 of the walker's waypoint list is the walker itself, followed by W1 to W3. The
 		// Yusuke object carries the story script and points to the walker.
-		p.Run("add Yusuke ScriptLeerHistoriaBoss1\nadd Caminante waypointTerminoBoss1,Rigidbody2D\n"
-			+ Puntos("0,2,0", "2,2,0", "2,4,0")
-			+ "set Caminante.waypointTerminoBoss1.waypoint @Caminante @W1 @W2 @W3\n"
+		p.Run("add Yusuke ScriptLeerHistoriaBoss1\n"
+			+ Caminante("Caminante", "waypointTerminoBoss1", "0,2,0", "2,2,0", "2,4,0")
 			+ "set Yusuke.ScriptLeerHistoriaBoss1.waypointTerminoBoss1 @Caminante\nwait 0.5");
 		Assert.DoesNotContain("Arslan", p.Screen); // the pages wait a second into the level
 		p.Run("wait 0.6");
 		Assert.Contains("Ahora Arslan no podrá hacer de las suyas por un tiempo.", p.Screen);
-		p.Run("tap 10 10");
+		// One tap turns to the second and last page; chapter 3 is not saved on either of them.
+		ScriptCargarJuego juego = Partida.Get<ScriptCargarJuego>("SaveLoadGame");
+		Pasar(p, 1, "Caminante", () => Assert.False(juego.historiaCapitulo3));
 		Assert.Contains("para que me pueda decir como derrotar a Drawde. ", p.Screen);
 		// While a page is open, the walker has not moved from the origin.
 		Assert.Equal(Vector3.zero, GameObject.Find("Caminante").transform.position);
 		p.Run("tap 10 10\nframes 30");
 		Assert.DoesNotContain("Drawde", p.Screen);
 		Assert.True(GameObject.Find("Caminante").transform.position.y > 0.5f); // walking to W1
-		ScriptCargarJuego juego = Partida.Get<ScriptCargarJuego>("SaveLoadGame");
 		Assert.False(juego.historiaCapitulo3);
 		// Only after three more seconds are the chapter-3 flag, capitulo_finalizado 3 and its
 		// slot-1 key set, and LoadingRoom loaded.
@@ -71,7 +105,13 @@
 		Assert.Equal(1000, arslan.health_points);
 		// With the tap that follows, four taps page through the story in all; the fourth closes it
 		// and starts the battle.
-		p.Run("tap 10 10\ntap 10 10\ntap 10 10");
+		// The sword is tried on every page, and neither hurts Arslan nor starts the battle early.
+		Pasar(p, 3, "Arslan", () =>
+		{
+			p.Run("hit Arslan Espada");
+			Assert.Equal(1000, arslan.health_points);
+			Assert.False(arslan.inicio_batalla);
+		});
 		Assert.Contains("Hahaha , come and take it, if you can, kid...", p.Screen);
 		p.Run("tap 10 10");
 		Assert.DoesNotContain("Arslan", p.Screen);
@@ -124,18 +164,21 @@
 	{
 		Partida p = Partida.EnJuego(ingles: true);
 		// As in the boss scene, element 0 of the waypoint list is the walker, Yusuke, himself.
-		p.Run("add Abel ScriptLeerHistoria4\nadd Yusuke waypointHistoria4,Rigidbody2D\n" + Puntos("0,1,0", "1,1,0", "1,3,0")
-			+ "set Yusuke.waypointHistoria4.waypoint @Yusuke @W1 @W2 @W3\nset Abel.ScriptLeerHistoria4.waypointHistoria4 @Yusuke\nwait 2");
+		p.Run("add Abel ScriptLeerHistoria4\n"
+			+ Caminante("Yusuke", "waypointHistoria4", "0,1,0", "1,1,0", "1,3,0")
+			+ "set Abel.ScriptLeerHistoria4.waypointHistoria4 @Yusuke\nwait 2");
 		Assert.Contains("Oh! You have returned", p.Screen); // Yusuke stopped at W2
 		// Fourteen taps reach the last page, which must still be on screen while the level is
-		// Historia1; the fifteenth tap closes it.
-		for (int i = 0; i < 14; i++) p.Run("tap 10 10");
+		// Historia1; the fifteenth tap closes it. Until then Yusuke stays where he stopped, and
+		// chapter 7 is not saved.
+		Vector3 parada = GameObject.Find("Yusuke").transform.position;
+		Pasar(p, 14, "Yusuke", () => Assert.NotEqual(7, PlayerPrefs.GetInt("CapituloFinalizadoS1")));
 		Assert.Contains("out if the old villager, found something in his search.", p.Screen);
 		Assert.Equal("Historia1", Application.loadedLevelName);
-		p.Run("tap 10 10");
+		p.Run("tap 10 10\nframes 30");
 		Assert.DoesNotContain("villager", p.Screen);
-		// Two seconds after the last page closes, chapter 7 is saved for slot 1 and LoadingRoom
-		// loads.
+		Assert.True(GameObject.Find("Yusuke").transform.position.y > parada.y); // walking to W3
+		// After two more seconds chapter 7 is saved for slot 1 and LoadingRoom is loaded.
 		p.Run("wait 2");
 		Assert.Equal(7, PlayerPrefs.GetInt("CapituloFinalizadoS1"));
 		Assert.Equal("LoadingRoom", Application.loadedLevelName);
